Refreshing the graphic equalizer view does more work than the data calls for. The first data with many bands makes its columns one at a time, and the view may lay itself out again for each. Every later refresh rewrites the values and visibility of all columns ever made, even those already empty and hidden. Stepping through output channels should stay quick, so a refresh should lay the view out at most once and leave alone the columns that were unused and remain so. What the user sees for any given data must stay the same.

The header says that UpdateParam pushes each gain, the shared bandwidth, the bypass and the channel name into the controls, and that the corner arrow moves between output channels. So this code probably runs on every channel step, which makes it the path where a user would feel a delay. The bandwidth, bypass and name are a handful of writes. The work that grows with the data is in the two loops over the columns, and that is where I look.

The first loop calls AddBand for every band that has no column yet. AddBand puts the fader in with Controls.Add, and the value box comes from StageControls.Box, which is handed the view and probably adds itself to it. In WinForms, adding a child to a parent whose layout is not suspended asks that parent for a layout. Nothing around the loop suspends it, so data with 31 bands can cost at least 31 layouts for the faders alone, each over a longer list of children than the one before.

The second loop runs to the Count of _levelTrackBarGains, not to the number of bands in the data. Columns are never removed, so the loop's length is set by the widest data the view has ever had. It writes Value twice and Visible twice per column. The Visible writes are not always cheap either: a change of visibility also asks the parent for a layout, and while the view itself is hidden the getter of a child reads false, so writing true to a child that is already meant to be shown goes through the whole change again.

Take 31 bands, then 15, then 15 again. On the third refresh the present loop visits 31 columns, which makes 62 Value writes and 62 Visible writes, although columns 15 to 30 already hold null and are already hidden. With a remembered count of 15 from the second refresh, the end of the loop is the larger of 15 and 15, so it visits 15 columns, makes 30 Value writes and makes no Visible writes if those 15 gains are not null.

The second refresh is the one that must not be cut short. The remembered count is 31 there and the data has 15, so the loop still runs to 31. Columns 15 to 30 get null and are hidden, which is 32 Visible writes, and the layouts those ask for collapse into one. Only after the loop does the remembered count become 15. Growing back to 31 works the same way: the end is 31 again, the columns already exist, and the 16 hidden ones get their gains and are shown.

I move the column work into UpdateBands and put SuspendLayout before it, with ResumeLayout(true) in a finally block. I pass true because the view should settle after columns are added, shown or hidden; WinForms then performs a layout only if one was asked for meanwhile, so a refresh that changes no visibility and adds nothing costs none on this account. The finally matters because a failure in a value write would otherwise leave the view suspended for good. The knob, bypass and channel name writes stay after the column work, as they are now.

For visibility I keep one flag per column in _bandShown and write Visible only when the flag differs. Comparing with the control's own Visible would look simpler, but that getter mixes in the state of the parent and would give the wrong answer for a view that is not on screen. The flag starts as true in AddBand because a WinForms control starts out visible. That also covers a gain that is null inside the band count: the first refresh finds true against false and hides the column, as happens today.

A tempting further step is to skip the Value writes when a column is handed the same gain object again. I leave that out. Whether the fader and the box follow later changes inside a gain by themselves depends on their own code, which I would have to check first, and assigning the same data again may be how a caller asks for a refresh. Every column within the band count therefore still gets both writes each time, in the same order. Removing surplus columns is no better, since going back to wider data would then pay for making them anew.

The one difference outside code could observe is that Layout events on the view come fewer times during a refresh. If the base view scales its children in a layout handler, one pass at the end should serve all the columns, because it sees them all; that is worth confirming by opening the view with its first data at a size other than the default.

A test should feed 31 bands, then 15, then 15, then 31, and check after each step which faders and boxes are shown and that the hidden ones hold null. It should repeat this with the view hidden and shown only at the end, since that is where the flag and the getter disagree. A null gain in the middle of the list deserves its own case, and counting Layout events while the first 31 columns are made pins down the gain itself.

@@ -1,5 +1,6 @@
 /*
- * Builds its fader columns on demand from the band gains of the output data it is given.
+ * Builds its fader columns on demand from the band gains of the output data it is given. The
+ * columns are refreshed in one layout pass, and those that were unused and stay so are passed over.
  * UpdateParam pushes each gain, the shared bandwidth, the bypass and the channel name into the
  * controls. The corner arrow moves between output channels, and ResetAll resets through the base
  * view's ResetViewData.
@@ -28,6 +29,16 @@
         private GeqViewData _geqViewData;
         private readonly List<LevelTrackBar> _levelTrackBarGains = new List<LevelTrackBar>();
         private readonly List<MyTextBox> _myTextBoxGains = new List<MyTextBox>();
+        /// <summary>
+        /// Whether each column was last shown or hidden. The Visible getter cannot tell this: it
+        /// also reads false while the view itself is hidden.
+        /// </summary>
+        private readonly List<bool> _bandShown = new List<bool>();
+        /// <summary>
+        /// Number of bands in the data shown last. Every column from this index on is already
+        /// empty and hidden.
+        /// </summary>
+        private int _boundBands;
         private FastChannels fastChannels1;
         private TurnKnob turnKnob_Bandwidth;
         private MyTextBox myTextBox_Bandwidth;
@@ -83,23 +94,45 @@
         {
             if (_geqViewData != null)
             {
-                var gains = _geqViewData.GEqParam.GEQGain;
+                UpdateBands();
+                turnKnob_Bandwidth.Value = _geqViewData.GEqParam.Bandwidth;
+                myTextBox_Bandwidth.Value = _geqViewData.GEqParam.Bandwidth;
+                checkedButton_ByPass.Value = _geqViewData.GEqParam.ByPassAll;
+                SubTitleValue = _geqViewData.ChannelName;
+            }
+        }
+
+        private void UpdateBands()
+        {
+            var gains = _geqViewData.GEqParam.GEQGain;
+            // Adding, showing or hiding a column asks the view for a layout each time. They are
+            // held back here, so the whole refresh costs one at most.
+            SuspendLayout();
+            try
+            {
                 // One fader column per band; the columns are made when a data with more bands comes.
                 for (int i = _levelTrackBarGains.Count; i < gains.Count; i++)
                     AddBand(i);
-                // Columns are never removed. With 31 columns made and data of 15 bands, columns 15
-                // to 30 get a null value and are hidden.
-                for (int i = 0; i < _levelTrackBarGains.Count; i++)
+                // Columns are never removed. When data of 15 bands follows data of 31, columns 15
+                // to 30 get a null value and are hidden; the next data of 15 bands skips them.
+                int end = System.Math.Max(gains.Count, _boundBands);
+                for (int i = 0; i < end; i++)
                 {
                     var gain = i < gains.Count ? gains[i] : null;
                     _levelTrackBarGains[i].Value = gain;
                     _myTextBoxGains[i].Value = gain;
-                    _levelTrackBarGains[i].Visible = _myTextBoxGains[i].Visible = gain != null;
+                    bool shown = gain != null;
+                    if (_bandShown[i] != shown)
+                    {
+                        _levelTrackBarGains[i].Visible = _myTextBoxGains[i].Visible = shown;
+                        _bandShown[i] = shown;
+                    }
                 }
-                turnKnob_Bandwidth.Value = _geqViewData.GEqParam.Bandwidth;
-                myTextBox_Bandwidth.Value = _geqViewData.GEqParam.Bandwidth;
-                checkedButton_ByPass.Value = _geqViewData.GEqParam.ByPassAll;
-                SubTitleValue = _geqViewData.ChannelName;
+                _boundBands = gains.Count;
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -118,6 +151,8 @@
             };
             Controls.Add(levelTrackBar);
             _levelTrackBarGains.Add(levelTrackBar);
+            // A new control starts out visible.
+            _bandShown.Add(true);
             // The value box sits under the fader and is one pixel narrower than the column.
             _myTextBoxGains.Add(StageControls.Box(this, x, 286, 2, BandWidth - 1));
             // Made after Init, so they take the selection click here.
